Saving a set of language edits can leave the Languages table half changed. When one entry fails, the entries before it stay stored, the rest and all deletions are skipped, and the call may still return true because an insert ran earlier. The caller cannot tell what was saved.

We want TVTLangueUpdateAllCE to store the whole set or none of it. After a failure it should return false, the error field should hold the message of the step that failed, and new entries should have compteur 0 again so the same set can be resubmitted. Successful calls must behave as today.

TVTLangueUpdateAllCE receives a set of edits in one object: ldi holds languages to insert or update, and ldiD holds languages to delete. It opens one connection and runs one command per entry. Nothing ties those commands together, and the comment above the loop says as much: if one throws, the earlier ones stay applied and the rest of the batch is skipped. From the user's side these edits are probably one save, so a half-applied result is the worst outcome, neither the old list nor the new one.

The return value makes it harder to recover. The method sets result to true as soon as one insert has run, and the catch block only stores the exception message in error. A batch that inserts its first language and fails on the second therefore returns true. A caller that goes by the return value alone takes that for a success, and a caller that reads error still does not know where the batch stopped.

A concrete input shows it. Suppose ldi holds A with compteur 0, B with compteur 5 and C with compteur 0, ldiD holds one entry with compteur 7, and the update of B throws. Under the present lines A is inserted and, say, gets key 12, which is written into A.compteur. B is unchanged, C is never tried, row 7 is not deleted, error holds the message and the method returns true. The table now contains a new language next to one that should have gone.

With the new behaviour the same input leaves the table as it was before the call. A has compteur 0 again, C still has 0, row 7 is still there because its deletion is not attempted, error holds the message from B's update and the method returns false. If B's update works instead, A and C get their keys, row 7 goes, everything is committed and the method returns true, which is what a successful call gives today.

The natural tool is a transaction on the connection the method already owns. SqlCeConnection offers BeginTransaction, and the library is already in use here. Checking all entries before writing is no real alternative, because the failures that matter come from the database at execution time. Undoing finished steps by hand would mean remembering old row values and issuing more commands that can fail in turn. The transaction starts right after Open, so every command of the batch falls inside it, and it is committed only after the last deletion.

Each command has to carry the transaction through its Transaction property, including the query that reads @@Identity. That query reuses the insert's command object with a new CommandText, so it inherits both the connection and the transaction. The deletion stays inline, since it is short, and only gains the assignment.

The insert and update branches take up most of the loop, and adding transaction handling to both in place would make a deeply nested method harder to follow. I move them into one private helper that runs on the caller's open connection, in the spirit of updateScheduleOuCreeCE for schedules. Both statements bind name, extension and filename in that order, so the command setup is shared. The helper reports whether it inserted a row, which is exactly what the batch method needs to know.

One difference between the branches has to survive the merge. The insert declares extension and filename with a size of 255, while the update declares them with 4000. Settling on one number could change how a long value is treated in one of the two cases, and this work is not about that. I keep both sizes and choose by whether the entry is new. Null texts are also passed on as they are today. If the provider refuses one, that is simply a failing step and the whole batch is undone.

The less obvious part is the state of the objects. The generated key goes into user.compteur, and 0 is what marks an entry as not yet stored. If the rows were rolled back while A.compteur stayed at 12, resubmitting the set would send A down the update branch for a row that does not exist. Such an update matches nothing and raises no error, so the language would silently vanish. I therefore remember every entry that received a key during the call and put its compteur back to 0 on failure.

I considered holding the generated keys aside and assigning them only after the commit, which would need no reset. That would change a case that works today. If the same object appears twice in ldi, the second pass finds the key and updates the row, and if it also appears in ldiD, the deletion uses that key. With delayed assignment the first case would insert two rows and the second would delete with key 0. Assigning at once and resetting on failure keeps both intact.

The order inside the catch block matters. The message of the failing step goes into error first, then the compteur values are reset, then the rollback is attempted. The rollback can throw too, for example if the connection is no longer usable, and it must neither replace the original message nor escape from a method that reports failures through error. It gets its own try, and a failure there goes to TVT.AjouteDebug. The connection is closed straight afterwards in the finally block, so no transaction stays open on it.

Failures before the transaction exists need care as well. If the constructor, Open or BeginTransaction throws, the transaction variable is still null, so the rollback is guarded by a null check, and the list of inserted entries is empty, so the reset does nothing. A null dashboard still ends in the same catch, now after BeginTransaction, and an empty transaction is rolled back. An exception from Commit itself is treated as a failed batch. The assignment to result comes after Commit, so it cannot be true for a batch that did not go through.

The meaning of the return value on success stays narrow: true only if at least one insert ran. A batch of updates or deletions alone still returns false even though it is stored. That is awkward, but a caller may use it to decide whether to reload keys, so I leave it and keep the comment that says so. One side effect to accept is that locks on the touched rows are now held until the end of the batch instead of per command. Language lists are probably short, so this should hardly be felt.

Tests should pin down both directions against a small database file. A mixed batch with an insert, an update and a deletion that all succeed must return true, fill in compteur and leave the expected rows. The same batch with a failing middle entry must leave the table identical, return false, set error and show compteur 0 on the new entries, and a corrected resubmission of the same object must then insert them. A failing deletion after successful inserts deserves its own case, because it is the last step before the commit. A batch with only updates should still return false with its rows changed.

@@ -4,9 +4,10 @@
  * myConnectionStringRead and writes use myConnectionString. On failure they store the exception
  * message in the shared error field, close and dispose the connection in finally, and, when
  * TVT.traceDuration is set, pass the elapsed milliseconds to TVT.AjouteDebug. The delete helper
- * and the schedule helpers instead run on a connection the caller has already opened. After an
- * insert, the new identity is read with @@Identity on the same connection and written back into
- * the object.
+ * and the schedule and language helpers instead run on a connection the caller has already opened.
+ * After an insert, the new identity is read with @@Identity on the same connection and written back
+ * into the object. A batch of language edits runs in one transaction and is stored whole or not at
+ * all.
  */
 using Azure.Core;
 using Newtonsoft.Json;
@@ -488,88 +489,39 @@
         /// <summary>
         /// Applies a batch of language edits in one connection. Each entry in ldi with compteur 0
         /// is inserted, and any other entry updates the row with that key. Afterwards, each entry
-        /// in ldiD is deleted by key.
+        /// in ldiD is deleted by key. The batch is stored whole or not at all: if any step fails,
+        /// error is set, the method returns false and the new entries have compteur 0 again.
         /// </summary>
         public bool TVTLangueUpdateAllCE(HeadTVTLangue dashboard)
         {
             SqlCeConnection myConnection = null;
             int tickCount = Environment.TickCount & Int32.MaxValue;
-            // result becomes true only when at least one insert runs. A batch with only updates or
-            // deletes returns false even when it succeeds.
+            // result becomes true only when the batch is committed and at least one insert ran. A
+            // batch with only updates or deletes returns false even when it succeeds.
             bool result = false;
+            SqlCeTransaction myTransaction = null;
+            // Entries that received a generated key during this call.
+            List<TVTLangue> inserted = new List<TVTLangue>();
             try
             {
                 myConnection = new SqlCeConnection(myConnectionString);
                 if (myConnection != null)
                 {
                     myConnection.Open();
+
+                    // Every command of the batch runs in this transaction.
+                    myTransaction = myConnection.BeginTransaction();
 
                     //parcourt les objets et applique
                     if (dashboard.ldi != null && dashboard.ldi.Count > 0)
                     {
-                        // Each entry runs as its own command with no enclosing transaction. If one
-                        // command throws, the commands before it stay applied and the rest of the
-                        // batch is skipped.
                         for (int i = 0; i < dashboard.ldi.Count; i++)
                         {
                             TVTLangue user = dashboard.ldi[i];
-
-                            string commandInsert11;
-                            string commandUpdate11;
-
-
-                            //l'id spécifie si l'objet est à mettre à jour ou à créer
-                            if (user.compteur == 0)//alors on crée
-                            {
-                                // The ? markers map to name, extension and filename, in the order
-                                // the parameters are added.
-                                commandInsert11 = "INSERT INTO Languages([Default],[order1],[name],[extension],[filename]) VALUES (";
-                                commandInsert11 = commandInsert11 + "'" + user.Default.ToString() + "',";
-                                commandInsert11 = commandInsert11 + "'" + user.order.ToString() + "',";
-                                commandInsert11 += "?,";
-                                commandInsert11 += "?,";
-                                commandInsert11 += "?);";
-
-                                SqlCeCommand myCommandInsert11 = new SqlCeCommand(commandInsert11);
-                                // These values are passed as they are, with no conversion to
-                                // DBNull. A null name, extension or filename is therefore handed
-                                // to the provider unchanged.
-                                myCommandInsert11.Parameters.Add("@name", SqlDbType.NVarChar, 255).Value = user.name;
-                                myCommandInsert11.Parameters.Add("@extension", SqlDbType.NVarChar, 255).Value = user.extension;
-                                myCommandInsert11.Parameters.Add("@filename", SqlDbType.NVarChar, 255).Value = user.filename;
-                                myCommandInsert11.Connection = myConnection;
-                                myCommandInsert11.ExecuteNonQuery();
-
-                                //on récupère l'id
-                                string command = "Select @@Identity";
-                                myCommandInsert11.CommandText = command;
-                                // The generated key is written back into the list entry. A caller
-                                // holding the same HeadTVTLangue sees new rows as existing ones
-                                // afterwards.
-                                user.compteur = Convert.ToInt32(myCommandInsert11.ExecuteScalar());
-                                myCommandInsert11.Dispose();
-                                result = true;
-                            }
-                            else//on met à jour
-                            {
-                                // The ? markers map, in order, to name, extension and filename.
-                                commandUpdate11 = "UPDATE Languages SET Languages.[name]=?";
-                                commandUpdate11 = commandUpdate11 + ",Languages.[Default]='" + user.Default.ToString() + "'";
-                                commandUpdate11 = commandUpdate11 + ",Languages.[order1]='" + user.order.ToString() + "'";
-                                commandUpdate11 += ",Languages.[extension]=?";
-                                commandUpdate11 += ",Languages.[filename]=?";
-                                commandUpdate11 = commandUpdate11 + " WHERE ((Languages.Compteur)=" + user.compteur.ToString() + ");";
-                              
-                                SqlCeCommand myCommandUpdate11 = new SqlCeCommand(commandUpdate11);
-                                myCommandUpdate11.Parameters.Add("@name", SqlDbType.NVarChar, 255).Value = user.name;
-                                myCommandUpdate11.Parameters.Add("@extension", SqlDbType.NVarChar, 4000).Value = user.extension;
-                                myCommandUpdate11.Parameters.Add("@filename", SqlDbType.NVarChar, 4000).Value = user.filename;
-                                myCommandUpdate11.Connection = myConnection;
-
-                                //execution de la commande
-                                myCommandUpdate11.ExecuteNonQuery();
-                                myCommandUpdate11.Dispose();
-                            }
+                            // A new key is written into the list entry at once, so a later entry
+                            // or a deletion that uses the same object finds the new row.
+                            if (updateLangueOuCreeCE(ref myConnection, myTransaction, user))
+                                inserted.Add(user);
                         }
                     }
                     // Deletes run only after all inserts and updates, using the same open
@@ -585,18 +537,34 @@
                             // key.
                             SqlCeCommand myCommandDelete = new SqlCeCommand("DELETE FROM Languages WHERE (((Languages.compteur)=" + user.compteur.ToString() + "));");
                             myCommandDelete.Connection = myConnection;
+                            myCommandDelete.Transaction = myTransaction;
                             myCommandDelete.ExecuteNonQuery();
                             myCommandDelete.Dispose();
                         }
                     }
 
+                    myTransaction.Commit();
+                    result = inserted.Count > 0;
                 }
             }
             catch (Exception x)
             {
-                // A failure only sets error; it is not passed to TVT.AjouteDebug. result reflects
-                // whether any insert ran before the exception.
+                // error keeps the message of the step that failed, even if the rollback fails too.
                 error = x.Message;
+                // The inserted rows are undone, so their entries must count as not stored again.
+                for (int i = 0; i < inserted.Count; i++)
+                    inserted[i].compteur = 0;
+                if (myTransaction != null)
+                {
+                    try
+                    {
+                        myTransaction.Rollback();
+                    }
+                    catch (Exception x2)
+                    {
+                        TVT.AjouteDebug("TVTLangueUpdateAllCE: rollback error: " + x2.Message);
+                    }
+                }
             }
             finally
             {
@@ -616,6 +584,53 @@
             }
 
             return result;
+        }
+        /// <summary>
+        /// Stores one language on the caller's open connection, inside the caller's transaction. A
+        /// compteur of 0 inserts a row and writes the new key into user.compteur; any other value
+        /// updates the row with that key. Returns true when a row was inserted. Exceptions are not
+        /// caught here and reach the caller.
+        /// </summary>
+        private bool updateLangueOuCreeCE(ref SqlCeConnection myConnection, SqlCeTransaction myTransaction, TVTLangue user)
+        {
+            //l'id spécifie si l'objet est à mettre à jour ou à créer
+            bool isNew = (user.compteur == 0);
+            string commandText;
+            if (isNew)//alors on crée
+            {
+                commandText = "INSERT INTO Languages([Default],[order1],[name],[extension],[filename]) VALUES (";
+                commandText = commandText + "'" + user.Default.ToString() + "',";
+                commandText = commandText + "'" + user.order.ToString() + "',";
+                commandText += "?,?,?);";
+            }
+            else//on met à jour
+            {
+                commandText = "UPDATE Languages SET Languages.[name]=?";
+                commandText = commandText + ",Languages.[Default]='" + user.Default.ToString() + "'";
+                commandText = commandText + ",Languages.[order1]='" + user.order.ToString() + "'";
+                commandText += ",Languages.[extension]=?,Languages.[filename]=?";
+                commandText = commandText + " WHERE ((Languages.Compteur)=" + user.compteur.ToString() + ");";
+            }
+
+            SqlCeCommand myCommand = new SqlCeCommand(commandText);
+            myCommand.Connection = myConnection;
+            myCommand.Transaction = myTransaction;
+            // In both statements the ? markers map, in order, to name, extension and filename. The
+            // values are passed as they are, with no conversion of null to DBNull.
+            int textSize = isNew ? 255 : 4000;
+            myCommand.Parameters.Add("@name", SqlDbType.NVarChar, 255).Value = user.name;
+            myCommand.Parameters.Add("@extension", SqlDbType.NVarChar, textSize).Value = user.extension;
+            myCommand.Parameters.Add("@filename", SqlDbType.NVarChar, textSize).Value = user.filename;
+            myCommand.ExecuteNonQuery();
+
+            if (isNew)
+            {
+                //on récupère l'id
+                myCommand.CommandText = "Select @@Identity";
+                user.compteur = Convert.ToInt32(myCommand.ExecuteScalar());
+            }
+            myCommand.Dispose();
+            return isNew;
         }
 
         /// <summary>
